Holding an item cell mishandles experience item use on the card bar in two cases. If the first use is refused, the same use is requested again straight away. If the bar has no progressive player assigned, two items go in at once, the second is never drawn, the repeat stops there, and the done callback never runs, so the caller never learns that the use ended.

A refused use should end at once. Without a player, a held press should keep using items at a steady pace, refusing new uses meanwhile, then report done exactly once. Stopping the bar or setting another card should cancel that repeat.

The trouble sits in how PlayProgressiveUse and onProgressiveUseDone share the work. PlayProgressiveUse asks the use callback for one use, then takes one of two routes: when the call succeeded and _uiProgressiveUse is set, it hands the animation to the player; in every other case it calls onProgressiveUseDone directly. That else branch covers two very different situations, a refused use and a successful use with no player, and it is wrong for both while the cell is held.

onProgressiveUseDone is not simply a closing step. It refreshes the bar, calls SetPrevValues, and then, if isPressUseOrUnuse is true and the cycle was not started by a click, calls _useItemEvent again. Its return value says whether the cycle is over. That contract suits a player that receives the method as a delegate and probably plays another round when it gets false. It does not suit a caller that ignores the result, which is what PlayProgressiveUse does today.

Take the refused case first: the cell is held, bClicked is false, and the callback returns false because, say, nothing is left to use. Under the present lines the first call returns false, onProgressiveUseDone runs, the press is still true, and the callback is asked a second time. If it refuses again, the done callback runs, so the caller sees two requests for one attempt. If the second answer is true, things are worse: bEndItemUse becomes false and nothing carries the cycle on. With the new lines there is one call, one refresh, one SetPrevValues and one done callback.

Now the missing player. Suppose five items are available, the cell is held throughout, and _uiProgressiveUse is null. Today the first use succeeds, onProgressiveUseDone draws it, and the second use follows in the same call and also succeeds. The method returns false, the result is dropped, and the chain is over: two items used, the bar drawn for one, and _useItemDoneEvent never invoked. The owner of this bar passes funcUse and funcUseDone straight through UsedItem, and it also sends an item use request for the card's nUID. That request probably depends on the done callback, in which case the items counted here would never be sent.

The smallest repair would be to end the cycle after one use whenever there is no player. I decide against it because the class describes a held press as repeated use, and the null checks around _uiProgressiveUse treat the player as optional. Dropping the repeat would make the optional part decide how many items a press spends, when it ought to decide only whether the bar animates.

A plain loop over onProgressiveUseDone until it returns true is tempting too, since the return value is made for it. But the press state most likely cannot change inside one synchronous call, so the loop would spend every item the callback allows before the player could let go. The repeat has to spread over frames, and it needs a pace of its own because no animation supplies one.

I choose an Update with a flag and a due time over a coroutine. A coroutine dies when its game object is deactivated, and a "busy" marker kept beside it would then stay set and make UsedItem return false from then on. Update merely pauses and picks up again when the object returns, at which point it reads the press state afresh and can finish normally. I take the due time from Time.realtimeSinceStartup so that a time scale of zero behind a menu does not freeze the repeat.

The pace is 0.2 seconds between uses, held in one constant. Nothing in the class dictates that number; it is a judgement that is quick enough to feel continuous and slow enough to release in time. With the same five items, the first use happens immediately and is drawn, the next four follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, and the attempt at about 1.0 is refused. The done callback then runs once. If the press is released at 0.3, the turn at about 0.4 finds no press and ends the cycle with two items used, both drawn.

Each successful use without a player is drawn as soon as it is made, before the wait begins. onProgressiveUseDone refreshes before it asks for the next use, so without that extra Refresh the newest use would lag one turn behind on the bar.

Clicks keep their present shape. With no player and _bClickedItem set, the successful use goes directly to onProgressiveUseDone, which ends the cycle whether or not the press is still true, and the done callback runs before UsedItem returns. Only the held route becomes delayed. One consequence deserves saying plainly: with exactly one item left and no player, today's second call is refused immediately and done runs at once, while now done comes one interval later. That matches what a held press with a player already implies, where done waits for the bar.

While the repeat is waiting, the component is busy in the same sense as while the player runs, so UsedItem has to return false then as well. Otherwise a second call would replace the callbacks and the cell in the middle of a cycle, and the first caller would lose its done notification again. The flag is cleared before the done callback is invoked, so a callback that starts another use through UsedItem is not turned away by a cycle that has already finished; Update does nothing further after a true result, so it cannot disturb that new cycle.

StopIncreasingExpBar must cancel the repeat too. SetCharInfo calls it before building a new CardInfo, and a surviving turn would apply the old callbacks to the new card. I drop the pending turn without running the done callback there, because stopping is a request from outside and reporting from inside it could trigger work on a card that is being replaced. Whether the player's own Stop reports an end still has to be checked; if it does, the two should be brought into line. OnDestroy releases the callbacks, so it clears the flag along with them.

The route with a player and a successful first use is left alone: Play receives the same three arguments, and onProgressiveUseDone still asks for the next use and returns the same answers. The shared steps move into two small helpers, one that draws and settles the values and one that ends the cycle, so the refused route ends a use in the same way without passing through the code that asks for another.

Tests should count callback invocations. A held cell with a refusing callback gives one use call and one done call. A held cell with no player and a callback that accepts five times gives six use calls and one done call, with UsedItem returning false in between. A click with no player gives one of each, immediately. Calling StopIncreasingExpBar during the wait should lead to no further use calls and no done call. With a player assigned, a held press whose first use succeeds should make the same sequence of calls as now.

@@ -1,10 +1,13 @@
 /*
  * Shows a card's level and experience and runs repeated experience item use on it. SetCharInfo
  * builds a CardInfo snapshot and draws it. UsedItem stores the use and done callbacks, and
- * PlayProgressiveUse calls the use callback; if that call succeeded and a progressive player
- * exists, the bar is animated through refreshProgressiveUse before onProgressiveUseDone runs.
+ * PlayProgressiveUse calls the use callback; if that call failed, the use ends at once. If it
+ * succeeded and a progressive player exists, the bar is animated through refreshProgressiveUse
+ * before onProgressiveUseDone runs. Without a player the bar is redrawn directly, and for a held
+ * press Update runs onProgressiveUseDone at a fixed interval instead.
  * While the item cell reports a press, onProgressiveUseDone calls the use callback again and
- * treats the use as ended only when that call fails.
+ * treats the use as ended only when that call fails. Every use that ends this way reports to the
+ * done callback once.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	private UseItemByCardEvent					_useItemEvent;
 	private UseItemDoneEvent					_useItemDoneEvent;
 
+	// Seconds between two uses of a held press when no progressive player sets the pace.
+	private const float							USE_INTERVAL_WITHOUT_PLAYER = 0.2f;
+
+	// True while a held press without a progressive player waits for its next turn in Update.
+	private bool								_bRepeatWithoutPlayer;
+	private float								_fNextUseTime;
+
 	private void OnDestroy()
 	{
 		Label_Level			= null;
@@ -41,16 +51,21 @@
 
 		_useItemEvent		= null;
 		_useItemDoneEvent	= null;
+
+		_bRepeatWithoutPlayer	= false;
 	}
 
 	public void StopIncreasingExpBar()
 	{
 		if (_uiProgressiveUse != null)
 			_uiProgressiveUse.Stop();
-	}
-
-	/// <summary>
-	/// Stops any running bar animation before replacing the snapshot.
+
+		// The waiting turn belongs to the stopped use, so it is dropped without a done callback.
+		_bRepeatWithoutPlayer = false;
+	}
+
+	/// <summary>
+	/// Stops any running bar animation or repeated use before replacing the snapshot.
 	/// </summary>
 	public void SetCharInfo(PlayerMyCharInfo myCard)
 	{
@@ -121,8 +136,9 @@
 	}
 
 	/// <summary>
-	/// Returns false while the progressive player is running. Otherwise it stores the callbacks and
-	/// returns true, and a use starts only on a click or while the cell reports a press.
+	/// Returns false while the progressive player is running, or while a held press without a
+	/// player is still repeating. Otherwise it stores the callbacks and returns true, and a use
+	/// starts only on a click or while the cell reports a press.
 	/// </summary>
 	public bool UsedItem(UI_Unit_ItemUse_ItemInfo cellIfno, bool bClicked, UseItemByCardEvent funcUse, UseItemDoneEvent funcUseDone)
 	{
@@ -131,6 +147,9 @@
 			if(_uiProgressiveUse.isPlay)
 				return false;
 		}
+
+		if(_bRepeatWithoutPlayer)
+			return false;
 		
 		_UseCellInfo		= cellIfno;
 		_bClickedItem		= bClicked;
@@ -147,27 +166,67 @@
 	private void PlayProgressiveUse()
 	{
 		bool bCurrentUsed = _useItemEvent(_cardInfo);
-		
-		if(_uiProgressiveUse != null && bCurrentUsed)
+
+		// A refused use ends here. onProgressiveUseDone would ask for the same use again while the
+		// press is held.
+		if(!bCurrentUsed)
+		{
+			settleCurrentUse();
+			endItemUse();
+			return;
+		}
+
+		if(_uiProgressiveUse != null)
 		{
 			_uiProgressiveUse.Play(_cardInfo, refreshProgressiveUse, onProgressiveUseDone);
 		}
+		else if(_bClickedItem)
+		{
+			onProgressiveUseDone();
+		}
 		else
 		{
-			onProgressiveUseDone();
-		}
-	}
-
+			waitNextUseWithoutPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Draws the use that was just made and lets Update take the next turn after the interval.
+	/// </summary>
+	private void waitNextUseWithoutPlayer()
+	{
+		Refresh();
+
+		_bRepeatWithoutPlayer	= true;
+		_fNextUseTime			= Time.realtimeSinceStartup + USE_INTERVAL_WITHOUT_PLAYER;
+	}
+
+	/// <summary>
+	/// Stands in for the progressive player: repeats onProgressiveUseDone until it reports the end.
+	/// </summary>
+	private void Update()
+	{
+		if(!_bRepeatWithoutPlayer || Time.realtimeSinceStartup < _fNextUseTime)
+			return;
+
+		if(!onProgressiveUseDone())
+		{
+			waitNextUseWithoutPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the use has ended. On false another item was used, and the caller has to
+	/// show it and call this method again.
+	/// </summary>
 	private bool onProgressiveUseDone()
 	{
-		Refresh();
-		
-		_cardInfo.SetPrevValues();
+		settleCurrentUse();
 
 		bool bEndItemUse = true;
 		
-		// A click-started cycle ends after one use; a held press keeps using items until the use
-		// callback returns false, and only then is the done callback invoked.
+		// A click-started cycle ends after one use; a held press keeps using items until it is
+		// released or the use callback returns false, and only then is the done callback invoked.
 		if(_UseCellInfo.isPressUseOrUnuse)
 		{
 			if(_bClickedItem)
@@ -181,11 +240,29 @@
 			}
 		}
 		
-		if(bEndItemUse && _useItemDoneEvent != null)
+		if(bEndItemUse)
+		{
+			endItemUse();
+		}
+
+		return bEndItemUse;
+	}
+
+	private void settleCurrentUse()
+	{
+		Refresh();
+
+		_cardInfo.SetPrevValues();
+	}
+
+	private void endItemUse()
+	{
+		// Cleared before the callback, so that the callback may start another use.
+		_bRepeatWithoutPlayer = false;
+
+		if(_useItemDoneEvent != null)
 		{
 			_useItemDoneEvent(_cardInfo);
 		}
-
-		return bEndItemUse;
 	}
 }
